Let the stone gacha panel be filled more than once. Today `SetGachaTable` only works properly the first time on a given panel: a second call pushes every child further down, and buttons or alerts hidden by the first call stay hidden even when the new gacha or card count needs them. We want to call it again on the same panel, with the same or different gacha data, and get what a fresh panel would show. The first fill must look as it does now. Banners return to their starting state on a refill, so callers set them again afterwards.

`SetGachaTable` treats the panel as something filled exactly once. Its last loop reads each child's current `localPosition` and writes it back with `offsetY` subtracted. Nothing remembers where the child stood before, so the result depends on how many times the method has already run. The comment in that loop admits as much: another call on the same object moves the children down another step.

Take a child that starts at local y 30 and a fill whose `offsetY` comes to 420. The first call puts it at -390, which is right. An identical second call starts from -390 and puts it at -810. If the second gacha needs an offset of 680 instead, the child lands at -1070, where a fresh panel would have it at -650. With the starting position restored first, the two identical calls both give -390, and the switch to 680 gives -650.

Visibility has the same one-way character. `_ActivateTable` turns off `open_btn_deactive`, `alert_num` and `alert_shortage`, which suits a panel whose children are all in their starting state. If the player later runs out of free slots and the panel is filled again, those objects are still off from the previous pass, and the blocked state probably has nothing to show. The single and numbered draw buttons are probably affected likewise, since each fill picks one by hiding the other.

The obvious narrow fix is to make each helper set both sides explicitly, true here and false there. I don't favour it: it spreads the knowledge of what a fresh panel looks like over many calls, forces me to guess which objects start visible, and does nothing for positions. Remembering the applied offset and adding it back has a similar flaw, because it undoes only the shift in this loop and misses any other movement made during a fill, as well as every visibility change.

So I record the starting state instead. The first time `SetGachaTable` meets a child, it notes the child's local position and its own active flag; on later calls it puts both back before any other layout work. The rest of the method then runs on what amounts to a fresh panel. On the first call the step only reads, so it moves and toggles nothing, and no assumption about how the panel was authored is built into the code.

I key the record by `Transform` and walk the panel's current children, rather than keeping an array by index. Reordered siblings still find their own entry, and a destroyed child is simply never visited. A child attached after the first fill gets recorded when it is first seen, so its base is wherever it stands at that point. That seems the most reasonable reading, as there is no earlier state to return to.

The step belongs before the tutorial check, not after it. A panel that was visible and is then filled while a tutorial is open goes back to its starting layout before being hidden, and a panel first filled during a tutorial has its true starting state recorded. I read `activeSelf` rather than the hierarchy state, because a hidden parent would otherwise make every child look inactive and the record would be wrong.

Only direct children are recorded, which leaves one nested object to handle: `stone_text/having_num`, the white owned count that the blocked state replaces with a red one. Restoring `stone_text` does not bring back something hidden inside it. `_ActivateTable` therefore has to show it explicitly; otherwise a panel that goes from blocked to drawable would lose its count. On a first fill it is probably already visible, so that call should change nothing there. I prefer this to recording the whole subtree, which would also reset objects that the panel's own fill has no business touching.

Banners deserve a note for callers. A refill returns the banner tables to their starting visibility along with everything else, so `SetBanner` or `SetDefaultBanner` has to follow each fill, just as after the first one. I put that in the header comment. The gacha page creates one `StoneGachaTable` per table object, which fits keeping the record in the instance; wrapping an already filled object in a second instance would record the shifted layout, so a refill should reuse the existing one. If the page itself toggles direct children between fills, the restore undoes that, and this still has to be checked before the page starts refilling.

A test should fill a panel twice with the same `GachaInfo` and compare each child's local position after both calls. A second case should move from drawable to blocked and back, checking that `alert_num` and `open_btn_deactive` return and that `stone_text/having_num` is visible at the end. A third should switch between gachas with different offsets and compare against a fresh panel. The existing check that `GetEnableNum` equals the `choiceNum` passed in rests on the stored info, which this leaves alone.

@@ -6,7 +6,11 @@
  * SetBanner, SetDefaultBanner and GetTableHeight read the stored GachaInfo while the panel is
  * visible, so SetGachaTable must run before them. GetTableHeight adds up the same height constants
  * that the offsets use.
+ * SetGachaTable may be called again on the same instance. Each call first puts the direct children
+ * back to their starting positions and visibility, so SetBanner or SetDefaultBanner must follow
+ * every call, not only the first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -30,6 +34,20 @@
 	/// Used only by GetTableHeight, when additionSpriteName is non-null. No child offset uses it.
 	/// </summary>
 	private const int OMAKE_HEIGHT		= 140;	///< オマケ高さ
+
+	/// <summary>
+	/// 子オブジェクトの初期配置
+	/// </summary>
+	private struct ChildLayout
+	{
+		public Vector3	position;	///< 初期座標(ローカル)
+		public bool		isActive;	///< 初期表示状態
+	}
+
+	/// <summary>
+	/// Starting layout of each direct child, recorded when SetGachaTable first meets the child.
+	/// </summary>
+	private readonly Dictionary<Transform, ChildLayout> m_BaseLayout = new Dictionary<Transform, ChildLayout>();
 	
 
 	/// <summary>
@@ -56,6 +74,10 @@
 		int			cardNum		= playerData.GetCardNum();
 		int			upTempNum	= GetUpBonusNum( playerData );
 		
+		// 再設定に備えて初期配置に戻す
+		// Runs before the tutorial check so that a panel hidden on a later call is reset as well.
+		_RestoreLayout();
+		
 		// チュートリアルの場合は非表示
 		if( !_IsVisibleTable() )
 		{
@@ -110,8 +132,8 @@
 		{
 			Transform child		= m_TableObject.transform.GetChild( i );
 			Vector3 childPos	= child.localPosition;
-			// The shift is subtracted from each child's current local y. Calling SetGachaTable
-			// again on the same object moves the children down another step.
+			// The shift is subtracted from each child's current local y. _RestoreLayout has reset
+			// that value earlier in this call, so repeated calls do not add up.
 			child.localPosition	= new Vector3( childPos.x, childPos.y - offsetY, childPos.z );
 		}
 	}
@@ -274,6 +296,31 @@
 
 	
 	/// <summary>
+	/// 子オブジェクトを初期配置に戻す(初回は記録のみ)
+	/// </summary>
+	private void	_RestoreLayout()
+	{
+		for( int i = 0; i < m_TableObject.transform.childCount; i++ )
+		{
+			Transform child = m_TableObject.transform.GetChild( i );
+			ChildLayout layout;
+			if( m_BaseLayout.TryGetValue( child, out layout ) )
+			{
+				child.localPosition = layout.position;
+				child.gameObject.SetActive( layout.isActive );
+			}
+			else
+			{
+				// activeSelf is used because the panel itself may be hidden at this point.
+				layout.position = child.localPosition;
+				layout.isActive = child.gameObject.activeSelf;
+				m_BaseLayout.Add( child, layout );
+			}
+		}
+	}
+
+
+	/// <summary>
 	/// テーブルデータ設定
 	/// </summary>
 	private void	_SetTableData()
@@ -315,6 +362,9 @@
 	{
 		// Clears the disabled button and both alert groups so that only the normal draw controls
 		// remain.
+		// The white count is nested, so _RestoreLayout does not bring it back after
+		// _DeactivateTable has hidden it.
+		MenuUtility.SetActive( "stone_text/having_num", true, m_TableObject );
 		MenuUtility.SetActive( "open_btn_deactive", false, m_TableObject );
 		MenuUtility.SetActive( "alert_num", false, m_TableObject );
 		MenuUtility.SetActive( "alert_shortage", false, m_TableObject );
